The pending wait is checked and updated in separate steps. Two overlapping finish notifications can therefore resume the same sequence twice, and two overlapping wait registrations can silently lose one. Each wait must be resumed at most once and never overwritten, even when calls overlap on different threads.

FunctionFinishedNotification compares waitId with CoRoutine.UndefinedRequestIdentifier, checks it again in a DbC.Require, copies it into save and only then clears it. WaitForFunctionFinishedNotification likewise tests the field first and assigns it afterwards. This is correct only while no other call gets in between. Function execution is asynchronous, so notifications probably do not always arrive on the thread that registers the wait, though that still has to be checked against the service.

Take a pending id of 7 and two notifications that overlap. Today both can pass the checks and copy 7 before either clears the field, so ContinueSequence runs twice for 7. With an atomic exchange, one call gets 7 and resumes the sequence; the other gets the undefined identifier and takes the existing else branch. For registrations, suppose 7 and 9 both find nothing pending. Today both pass the contract and the later assignment wins, so the other sequence is never resumed. With a compare-and-exchange only one is stored, and the other fails the contract.

I prefer Interlocked to a lock because the whole shared state is one int, and a lock held across ContinueSequence would run the resumed sequence inside it. The exchange also keeps the present order: the field is cleared before continuing, so the resumed sequence can register its next wait. The inner DbC.Require has no purpose once the decision rests on the value taken out, and reading the field again there would bring the race back, so it goes.

Calls that do not overlap give the same outcome as now, and the contract message for a second wait stays the same. This does not match a notification to a particular function: a late one still resumes whatever wait is pending at that moment. A test should release two notifications together against one wait and expect a single continuation, race two registrations and expect exactly one contract failure, and confirm that a resumed sequence can register again at once.

@@ -6,6 +6,7 @@
  * CoRoutine.UndefinedRequestIdentifier means none.
  */
 using System;
+using System.Threading;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -28,18 +29,13 @@
 
         public void FunctionFinishedNotification(BrinoLinException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
-            if (waitId != CoRoutine.UndefinedRequestIdentifier)
+            // The pending id is taken and cleared in one atomic step, so overlapping notifications
+            // cannot resume the same wait twice. waitId is cleared before continuing, so the resumed
+            // sequence can register a new wait without failing the check in WaitForFunctionFinishedNotification.
+            int pendingId = Interlocked.Exchange(ref waitId, CoRoutine.UndefinedRequestIdentifier);
+            if (pendingId != CoRoutine.UndefinedRequestIdentifier)
             {
-
-                DbC.Require(this, waitId != CoRoutine.UndefinedRequestIdentifier,
-                    "FunctionFinishedNotification comes, but there is nobody wating for it. " +
-                    "Sequence that calls FunctionExecutionRequest must call also the function WaitForFunctionFinishedNotification. " + functionHandle);
-                // waitId is cleared before continuing, so the resumed sequence can register a new
-                // wait without failing the check in WaitForFunctionFinishedNotification.
-                int save = waitId;
-                waitId = CoRoutine.UndefinedRequestIdentifier;
-
-                CoRoutine.ContinueSequence(save, result, functionHandle, functionResult);
+                CoRoutine.ContinueSequence(pendingId, result, functionHandle, functionResult);
             }
             else
             {
@@ -66,9 +62,10 @@
 
         public void WaitForFunctionFinishedNotification(int requestId)
         {
-            // A second call before the notification arrives fails this contract.
-            DbC.Require(this, waitId == CoRoutine.UndefinedRequestIdentifier, "WaitForFunctionFinishedNotification was already called before!");
-            waitId = requestId;
+            // A second call before the notification arrives fails this contract and leaves the
+            // pending wait untouched.
+            int previousId = Interlocked.CompareExchange(ref waitId, requestId, CoRoutine.UndefinedRequestIdentifier);
+            DbC.Require(this, previousId == CoRoutine.UndefinedRequestIdentifier, "WaitForFunctionFinishedNotification was already called before!");
         }
     }
 }
